When an enemy pickup is set to show a 3D model and that model is missing or fails to load, the detail popup leaves the monster area blank. If the pickup row also has a thumbnail picture, players should see that picture instead, so the popup still shows which enemy it is about. Rows without a thumbnail, and rows whose model loads, should look as they do today.

For a row with DisplayType 1, SetUp hides ed_01_monster_var and looks up the model through GetModelInfoByIndex. Two outcomes then end in nothing. If the lookup finds no model row, no Load is requested and nothing takes its place. If Load is requested but fails, OnModelLoadFailed is called and its body is empty. Either way the picture stays hidden and no model arrives, although the row may carry a usable ThumbnailImgPath.

Both dead ends need the same answer, so I want one private method, ShowThumbnailForMissingModel, called from the failed lookup and from the failure callback. The obvious alternative is to reuse what DisplayType 2 does with its thumbnail. I prefer to keep the fallback apart, because here the picture is a substitute that may itself be missing. It should become visible only once a sprite has really arrived; otherwise a bad path could put an empty image, or one left from an earlier row, on screen. The DisplayType 2 path therefore stays as it is.

Take a DisplayType 1 row with ThumbnailImgPath "enemy/thumb_01" whose model lookup returns false. Today SetUp moves on and the area stays empty. With the fallback, that path goes to LoadSprite, and when a sprite comes back it is set at native size, ed_01_monster_var is activated and model_locator_var is deactivated. The same row with a lookup that succeeds and a Load that fails gets the same picture, only later. With an empty ThumbnailImgPath the method returns before loading anything, so the area stays blank as now.

Timing is the delicate part, since the popup is reused for different rows and both loads can answer late. A failure that arrives once the current row has another DisplayType, or once character_ holds a model, must not touch the display. The sprite callback needs its own check, because the row can change while the sprite loads: it compares the requested path with the current row's path and tests character_ again. The failure callback also has to tolerate a popup that is already destroyed, hence the null test on model_locator_var. One overlap remains: a late failure from an earlier row can bring up the thumbnail of a new row whose model is still loading, and that model then stays hidden behind the picture. The picture is still the right row's, so I accept that.

Callers have nothing to adapt: SetUp keeps its signature, and the home scene goes on calling it and then Open. The comments on the display types and on the missing model need to mention the fallback. Tests should pin down the missing model row, the failed load, the empty thumbnail path, and a late failure after SetUp has moved to a DisplayType 2 row, where that row's own picture must stay untouched.

@@ -376,7 +376,8 @@
 			}
 
 			// DisplayType 1 shows a 3D model under model_locator_var and 2 shows a thumbnail
-			// sprite in ed_01_monster_var; any other value leaves both as they were.
+			// sprite in ed_01_monster_var; any other value leaves both as they were. A type-1 row
+			// whose model is missing or fails to load falls back to its thumbnail, if it has one.
 			if (data_.DisplayType == 1)
 			{
 				ed_01_monster_var.gameObject.SetActive(false);
@@ -389,7 +390,7 @@
 
 				ModelEnemyTable.ModelEnemyData model_enemy_data = null;
 				// An enemy id that is zero or has no row leaves an empty enemy row above, whose
-				// model is not found either; then no model is loaded.
+				// model is not found either; then no model is loaded and the thumbnail stands in.
 				if (CpEnemyDataAccessor.GetModelInfoByIndex (pickuo_enemy_data_.EnemyModel, out model_enemy_data))
 				{
 					string bundle_path = model_enemy_data.AssetBundleName + "/" + model_enemy_data.PrefabName;
@@ -397,6 +398,10 @@
 					// The result comes back through OnModelLoadSuccess or OnModelLoadFailed, since
 					// this object is passed as the listener.
 					this.manager_.Load(bundle_path, this, null);
+				}
+				else
+				{
+					ShowThumbnailForMissingModel();
 				}
 			}
 			else if(data_.DisplayType == 2)
@@ -599,6 +604,39 @@
 		/// <param name="user_data"></param>
 		public void OnModelLoadFailed (Core.CpResourceURI uri, object user_data)
 		{
+			if (this.model_locator_var != null) 
+			{
+				ShowThumbnailForMissingModel();
+			}
+		}
+
+		/// <summary>
+		/// 3Dモデルを表示できない時の代替サムネイル表示
+		/// </summary>
+		private void ShowThumbnailForMissingModel()
+		{
+			string path = data_.ThumbnailImgPath;
+			if (data_.DisplayType != 1 || character_ != null || string.IsNullOrEmpty (path)) 
+			{
+				return;
+			}
+
+			LoadSprite(path, (Sprite[] sps) => 
+				{
+					// The popup may be gone or show another row by the time the sprite arrives.
+					if(ed_01_monster_var == null || data_.ThumbnailImgPath != path || character_ != null)
+					{
+						return;
+					}
+					if(sps != null && sps.Length > 0)
+					{
+						ed_01_monster_var.sprite = sps[0];
+						ed_01_monster_var.SetNativeSize();
+						ed_01_monster_var.gameObject.SetActive(true);
+						model_locator_var.gameObject.SetActive(false);
+					}
+				}
+			);
 		}
 
 
